The empty-value rule decides which devices it concerns in two separate places: once when it answers whether a change set is interesting, and again when it collects the devices to update. Both spell out the same device type and property conditions, and the full recalculation repeats the type condition once more. If one copy is adjusted and another forgotten, the rule could trigger without updating anything, or skip devices it should check. The selection should be stated once and used everywhere. Which change sets trigger the rule and which devices receive a result must stay exactly as today.

The rule has one real decision to make about a change set: which devices in it matter. A created device matters when its DeviceTypeId equals the rule's own, whatever its properties are. A changed device matters when its type matches and the changed property is FilterProperty. Today that decision is written out in When as two Any calls and again in GetRelevantDevices as two Where calls, with the same conditions in each pair.

The type comparison therefore stands in five places: twice in When, and three times in GetRelevantDevices, because the branch for a missing change set filters the whole graph with it too. The property comparison stands in two. Nothing ties these copies together. If someone widened the condition in When only, the rule could fire and then collect an empty set; if they widened it only in GetRelevantDevices, the extra devices would be missed whenever nothing else in the change set made When true. The copies agree now, so this is not a behaviour bug, but it is an awkward thing to leave in a base class whose whole job is this selection.

I want the collection step to be the single definition and the yes-or-no question to be derived from it. A private GetAffectedDevices takes the change set and yields the matching created devices followed by the devices of the matching changes. When then only asks whether that sequence has any element, and GetRelevantDevices puts the same sequence into a set. A small HasRelevantType holds the type comparison, which the full graph scan needs as well.

The lighter option is to extract only the predicates and leave both methods building their own queries. That removes the repeated comparisons but still leaves two places that decide to look at created devices and at property changes, so they could still drift apart. Having When call GetRelevantDevices directly goes too far the other way: that method needs the graph for the null case, and it would fill a whole set just to learn whether it is empty.

GetRelevantDevices also shrinks. It creates an empty set and fills it through three foreach loops that do nothing except Add. The HashSet constructor accepts a sequence and does the same job, so each branch can return its set directly. The null branch keeps its comment and its meaning, since every device of the type in the graph is still taken. The comment about why a set is used moves next to the return where created and changed devices meet, because that is the only branch it explains.

Take a change set where device A, of the rule's type, is created and also has a change to FilterProperty. Under the present lines created and changed are both true, When returns true, and GetRelevantDevices adds A twice, leaving a set with one element. Under the new lines the sequence is A, A; Any returns true at the first element, and the set built from the sequence again holds A once. The sequence itself does not remove duplicates, which is why the set has to stay.

Now take a change set with no created devices and one change on device B, of the right type, to some property other than FilterProperty. Today both Any calls give false, so When answers false, and the collection would be empty. With the shared selection the created part is empty, B's change fails the property comparison, and Any is false as well. A change to FilterProperty on a device of another type ends the same way, because HasRelevantType rejects it first. I keep the type check ahead of the property check, as it is now.

One small difference lies in evaluation. The present When computes both answers before combining them, while the lazy sequence stops at the first match and does not walk the changes if a created device already qualifies. The answer is the same, and these are plain comparisons, so I see no effect anyone would depend on. Created devices still come before changed ones in the sequence, and the set is filled completely before Update begins writing results.

In Then, the collected devices sit in a local called relevantDevicesIds, although it holds devices and not ids. Passing the result of GetRelevantDevices straight to Update drops the misleading name. The frequency converter, line module and motor module rules all derive from this class, so the public and protected members must keep their shape. Both helpers are private, and those rules need no change.

A test should pin the agreement between the two steps: for a non-null change set, When is true exactly when Then writes at least one result. Useful cases are a created device of the type, a change to FilterProperty, a change to another property, a device of a foreign type, and one device both created and changed, which must get a single UpdateResult call. A null change set should still update every device of the type found in the graph and no others.

@@ -32,52 +32,26 @@
             return true;
         }
 
-        // Creation of a matching device counts whatever its properties are. A change counts only
-        // when it touches FilterProperty, so edits to other properties never trigger the rule.
-        var created = changeSet.CreatedDevices.Any(change => change.DeviceType.DeviceTypeId == DeviceTypeId);
-        var changed = changeSet.DeviceChanges.Any(change => change.Device.DeviceType.DeviceTypeId == DeviceTypeId &&
-                                                            change.PropertyName == FilterProperty);
-        return created || changed;
+        return GetAffectedDevices(changeSet).Any();
     }
 
     /// <param name="statusCalculationService">StatusCalculationservice, with the statuscalculation method to update the calc status</param>
     public void Then(IStatusCalculationService statusCalculationService, IReadOnlyGraph graph, GraphChangeSet changeSet)
     {
-        var relevantDevicesIds = GetRelevantDevices(graph, changeSet);
-        Update(statusCalculationService, relevantDevicesIds);
+        Update(statusCalculationService, GetRelevantDevices(graph, changeSet));
     }
 
     private ISet<IReadOnlyDevice> GetRelevantDevices(IReadOnlyGraph graph, GraphChangeSet changeSet)
     {
-        // A set is used, so a device that is both created and changed in one change set is updated
-        // once, as far as the device objects compare equal.
-        ISet<IReadOnlyDevice> relevantDevices = new HashSet<IReadOnlyDevice>();
         if (changeSet is null)
         {
             // Without a change set, every device of the type in the graph is re-evaluated.
-            var relevantDevicesFromGraph = graph.GetDevices().Where(device => device.DeviceType.DeviceTypeId == DeviceTypeId);
-            foreach (var device in relevantDevicesFromGraph)
-            {
-                relevantDevices.Add(device);
-            }
-        }
-        else
-        {
-            var createdDevices = changeSet.CreatedDevices.Where(device => device.DeviceType.DeviceTypeId == DeviceTypeId);
-            foreach (var device in createdDevices)
-            {
-                relevantDevices.Add(device);
-            }
-
-            var changedDevices = changeSet.DeviceChanges.Where(device => device.Device.DeviceType.DeviceTypeId == DeviceTypeId &&
-                                                                         device.PropertyName == FilterProperty);
-            foreach (var device in changedDevices)
-            {
-                relevantDevices.Add(device.Device);
-            }
+            return new HashSet<IReadOnlyDevice>(graph.GetDevices().Where(HasRelevantType));
         }
 
-        return relevantDevices;
+        // A set is used, so a device that is both created and changed in one change set is updated
+        // once, as far as the device objects compare equal.
+        return new HashSet<IReadOnlyDevice>(GetAffectedDevices(changeSet));
     }
 
     private void Update(IStatusCalculationService statusCalculationService, IEnumerable<IReadOnlyDevice> devices)
@@ -103,4 +77,22 @@
             statusCalculationService.UpdateResult(device.Id, RuleId, tstCalculationResult);
         }
     }
+
+    // Creation of a matching device counts whatever its properties are. A change counts only
+    // when it touches FilterProperty, so edits to other properties never trigger the rule.
+    // When and Then share this selection. A device can occur in it more than once.
+    private IEnumerable<IReadOnlyDevice> GetAffectedDevices(GraphChangeSet changeSet)
+    {
+        IEnumerable<IReadOnlyDevice> createdDevices = changeSet.CreatedDevices.Where(HasRelevantType);
+        IEnumerable<IReadOnlyDevice> changedDevices = changeSet.DeviceChanges
+            .Where(change => HasRelevantType(change.Device) && change.PropertyName == FilterProperty)
+            .Select(change => change.Device);
+
+        return createdDevices.Concat(changedDevices);
+    }
+
+    private bool HasRelevantType(IReadOnlyDevice device)
+    {
+        return device.DeviceType.DeviceTypeId == DeviceTypeId;
+    }
 }
